The Groups class answers questions about people only. A mail address that belongs to a group comes back as no match, and there is no way to ask which groups a user is in, although the result record already carries an IsUser flag.

Callers should be able to call FindGroupByEmail(email, LDAPPath) to find groups by address, and GetUserGroups(userSID, LDAPPath) to list a user's security groups, nested ones included. An empty path means every known domain, as it does for users. Groups without a resolvable name must still be listed, by SID. FindUserByEmail must keep returning what it returns today.

The class is called Groups, yet its one directory search cannot return a group. FindUserByEmail builds its filter with objectCategory=Person and objectClass=User fixed into the string, so the mail condition is only ever tested against user objects. The record it fills has an IsUser field, computed by comparing sAMAccountType with 805306368, which only makes sense if some results are not users. With the present filter I expect that comparison to be true practically every time.

Take a group whose mail attribute is sales@x. Today the only filter I can send is (&((&(objectCategory=Person)(objectClass=User)))(mail=sales@x)). The group fails the category test, so the caller gets an empty array, the same answer as for an address that does not exist. With the new search the filter is (&(objectCategory=Group)(mail=sales@x)), the group matches, and its record has IsUser false because its account type is not the ordinary user value.

The second gap is membership. Once a caller holds a user's SID from a search result, nothing takes it further to the groups that user is in. That is the natural follow-up question for a directory helper with this name, so I treat both lookups as one feature: make groups reachable, either by their own address or through one of their members.

For the mail search I do not want a second copy of the loop over domains, the searcher setup and the reading of hits. The only thing that differs between users and groups is the part of the filter that picks the kind of object. So the existing body becomes a private method, FindByEmail, that receives that filter part, and FindUserByEmail and FindGroupByEmail are thin public entries over it. The choice between all domains and a single given path moves into GetSearchPathes, because the membership lookup needs the same rule.

The user side has to stay put. FindUserByEmail keeps its signature and its descending order by name. The error entry also keeps its text: FindByEmail receives the name of the public method and uses it both in the log source and in the message, so a failing user search still logs as FindUserByEmail and a failing group search is distinguishable. The user filter loses one redundant pair of parentheses around the inner condition; it is the same condition in the standard form, so the matches do not change.

For membership the obvious candidate is the memberOf attribute on the user. I decide against it because it holds direct memberships only and leaves out the primary group, so I would have to walk nested groups myself and guard against cycles. The tokenGroups attribute is computed by the directory server and already contains the nested and primary security groups as SIDs. It is a constructed attribute, so it is not there on an ordinary read; RefreshCache has to request it by name on the user's own entry.

That choice has limits which belong in the method's comment. Pure distribution groups do not appear in tokenGroups, since they carry no weight in access decisions, and domain local groups of a domain other than the user's are not included either. The task speaks of security groups, so this is the right set, but a caller who wants mailing lists needs to know that this method is not the one to use.

The SIDs then need names. Searching the directory again for each SID would mean deciding which domain to ask, and well-known builtin SIDs such as S-1-5-32-544 exist in every domain, so a search over all of them could return duplicates. The byte overload of GetNTAccountName already translates a SID into DOMAIN\name, so I use that. The consequence is that Name is qualified for these records while the mail searches give the bare account name, and DisplayName stays null. For groups that may come from several domains the qualified form is the more useful one, and I document the difference on the record.

GetNTAccountName reports a failed lookup as an empty string. Passing that on would give a record with a blank name, and skipping the group would quietly shorten the list. I put the SID text into Name instead, so the membership is still visible and can still be compared. Because the new method now depends on that empty string, I note it in the summary of GetNTAccountName, where someone might otherwise change it.

Finding the user requires objectSID in a filter, and that attribute is binary. I write every byte as a backslash and two hex digits, which is the general form for binary values in LDAP filters. For S-1-5-32-544 that gives \01\02\00\00\00\00\00\05\20\00\00\00\20\02\00\00. The existing text escaping is not suited to this, because it works on characters and would turn my backslashes into \5c. A separate small helper next to it keeps the two cases apart.

GetUserGroups parses the SID before it asks for the search paths, so malformed text such as "abc" fails at once without any domain being contacted. The exception is logged and the result is an empty array, in line with how the mail search treats its failures. A null SID takes the same route. A valid SID that no domain knows gives an empty array without a log entry, as an unknown address does. The loop stops at the first domain that holds the user, because a SID identifies a single account.

A failure while contacting one domain ends the lookup, just as it ends the mail search. Because the groups are read into their own list and added only when the reading is complete, a failure halfway through tokenGroups produces no groups instead of an arbitrary part of them. For someone deciding on access that is the easier outcome to reason about, and the log says why.

Sorting is shared too. The comparison that puts "zoe" before "adam" moves into ToSortedArray, and every lookup returns through it. For memberships the comparison runs on the qualified name, so groups of one domain generally end up together. Name is never null there thanks to the SID fallback, so the comparison is safe. As for the rest of the program, the places I know of that use the word Groups, in SearchController and ServiceBase, read regular expression matches and have nothing to do with this class.

Tests against a directory should pin down that a group's address returns nothing from FindUserByEmail and one record with IsUser false from FindGroupByEmail, and that a user's address behaves the other way round. For membership I want a user in group A, with A inside group B, to yield both, along with the primary group, and a SID without a resolvable name to appear with Name equal to SID. A malformed SID should give an empty array without throwing. The byte encoding can be checked without a directory against the example above, if the helper is made reachable for a test.

@@ -1,8 +1,8 @@
 /*
  * Queries Active Directory. It collects the LDAP path of the current domain and of each domain it
- * trusts, searches those paths for person/user objects by mail address, and turns SIDs into
- * DOMAIN\name account names through the Windows LookupAccountSid call. When FindUserByEmail gets
- * no path, it searches every domain from GetDomains. Failures inside the queries are logged
+ * trusts, searches those paths for users or groups by mail address, lists the security groups of a
+ * user, and turns SIDs into DOMAIN\name account names through the Windows LookupAccountSid call.
+ * When a search gets no path, it covers every domain from GetDomains. Failures inside the queries are logged
  * through TraceWriter and produce partial or empty results instead of propagating.
  */
 using System;
@@ -41,6 +41,18 @@
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
         private const int ERROR_INVALID_FLAGS = 1004;
         #endregion
+        #region Directory search definitions
+        /// <summary>
+        /// Filter parts that pick the kind of object. The searches combine them with a condition
+        /// on mail or objectSID.
+        /// </summary>
+        private const string USER_FILTER = "(&(objectCategory=Person)(objectClass=User))";
+        private const string GROUP_FILTER = "(objectCategory=Group)";
+        /// <summary>
+        /// The sAMAccountType of an ordinary user account; groups carry other values.
+        /// </summary>
+        private const int SAM_NORMAL_USER_ACCOUNT = 805306368;
+        #endregion
         #region Public Enums
 
         /// <summary>
@@ -60,14 +72,19 @@
         }
         #endregion
         /// <summary>
-        /// Result record for directory searches. FindUserByEmail never sets IsGlobalAllowed, so it
-        /// stays false there.
+        /// Result record for directory searches. The searches by mail address put the plain account
+        /// name into Name. GetUserGroups puts DOMAIN\name there, or the SID when the name cannot be
+        /// resolved, and leaves DisplayName null. No search here sets IsGlobalAllowed, so it stays
+        /// false.
         /// </summary>
         public struct ADObject
         {
             public String SID;
             public String Name;
             public string DisplayName;
+            /// <summary>
+            /// True for ordinary user accounts, false for groups.
+            /// </summary>
             public bool IsUser;
             public bool IsGlobalAllowed;
         }
@@ -125,17 +142,40 @@
         /// </summary>
         public static ADObject[] FindUserByEmail(String email, String LDAPPath)
         {
+            return FindByEmail(USER_FILTER, email, LDAPPath, "FindUserByEmail");
+        }
+
+        /// <summary>
+        /// Finds security and distribution groups by mail address. LDAPPath and the order of the
+        /// matches work as in FindUserByEmail.
+        /// </summary>
+        public static ADObject[] FindGroupByEmail(String email, String LDAPPath)
+        {
+            return FindByEmail(GROUP_FILTER, email, LDAPPath, "FindGroupByEmail");
+        }
+
+        /// <summary>
+        /// Returns every domain from GetDomains for an empty LDAPPath, otherwise only the given
+        /// path.
+        /// </summary>
+        private static Dictionary<String, String> GetSearchPathes(String LDAPPath)
+        {
+            if (String.IsNullOrEmpty(LDAPPath))
+                return GetDomains();
+
+            Dictionary<String, String> ldapPathes = new Dictionary<String, String>();
+            ldapPathes.Add("selected", LDAPPath);
+            return ldapPathes;
+        }
+
+        /// <summary>
+        /// Searches for objects that match both objectFilter and the mail address. The caller
+        /// argument is the name of the public method, used in the log.
+        /// </summary>
+        private static ADObject[] FindByEmail(String objectFilter, String email, String LDAPPath, String caller)
+        {
             List<ADObject> result = new List<ADObject>();
-            Dictionary<String, String> ldapPathes;
-            if (String.IsNullOrEmpty(LDAPPath))
-            {
-                ldapPathes = GetDomains();
-            }
-            else
-            {
-                ldapPathes = new Dictionary<String, String>();
-                ldapPathes.Add("selected", LDAPPath);
-            }
+            Dictionary<String, String> ldapPathes = GetSearchPathes(LDAPPath);
             try
             {
                 // Only the dictionary values are used; the keys play no part in the search.
@@ -147,7 +187,7 @@
                         searcher.SearchScope = SearchScope.Subtree;
                         // The address is escaped before it goes into the filter, so special
                         // characters match literally; for example, "a*b@x" becomes "a\2ab@x".
-                        searcher.Filter = "(&((&(objectCategory=Person)(objectClass=User)))(mail=" + EscapeLdapFilterValue(email) + "))";
+                        searcher.Filter = "(&" + objectFilter + "(mail=" + EscapeLdapFilterValue(email) + "))";
                         // A non-zero page size makes the search paged, so hits beyond a single
                         // server response are still returned.
                         searcher.PageSize = 20000;
@@ -173,7 +213,7 @@
                                         SID = sid.Value,
                                         Name = entry.Properties["sAMAccountName"].Value.ToString(),
                                         DisplayName = (String)entry.Properties["displayName"].Value,
-                                        IsUser = (type == 805306368)
+                                        IsUser = (type == SAM_NORMAL_USER_ACCOUNT)
                                     });
                                 }
                             }
@@ -185,8 +225,80 @@
             {
                 // An exception in one domain ends the whole loop, but matches already collected
                 // from earlier domains are still returned.
-                TraceWriter.Error(null, "Groups.FindUserByEmail", String.Format("FindUserByEmail >> Failed for email = {0}; LDAP = {1}; with error = {2}", email, LDAPPath, ex.Message.ToString()), ex);
-            }
+                TraceWriter.Error(null, "Groups." + caller, String.Format("{0} >> Failed for email = {1}; LDAP = {2}; with error = {3}", caller, email, LDAPPath, ex.Message.ToString()), ex);
+            }
+            return ToSortedArray(result);
+        }
+
+        /// <summary>
+        /// Lists the security groups of the user with the given SID, including nested groups and
+        /// the primary group. Distribution groups and domain local groups of other domains are not
+        /// part of the list. An empty LDAPPath looks for the user in every known domain. An unknown
+        /// user or a failure gives an empty array.
+        /// </summary>
+        public static ADObject[] GetUserGroups(String userSID, String LDAPPath)
+        {
+            List<ADObject> result = new List<ADObject>();
+            try
+            {
+                // The SID is parsed first, so malformed text fails before any domain is contacted.
+                SecurityIdentifier sid = new SecurityIdentifier(userSID);
+                String filter = "(&" + USER_FILTER + "(objectSID=" + ToLdapBinaryValue(sid) + "))";
+                foreach (String path in GetSearchPathes(LDAPPath).Values)
+                {
+                    using (DirectoryEntry rootEntry = new DirectoryEntry(path))
+                    using (DirectorySearcher searcher = new DirectorySearcher(rootEntry))
+                    {
+                        searcher.SearchScope = SearchScope.Subtree;
+                        searcher.Filter = filter;
+                        SearchResult user = searcher.FindOne();
+                        if (user == null)
+                            continue;
+
+                        using (DirectoryEntry entry = user.GetDirectoryEntry())
+                        {
+                            result.AddRange(ReadTokenGroups(entry));
+                        }
+                    }
+                    // A SID identifies a single account, so the other domains need no search.
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.Error(null, "Groups.GetUserGroups", String.Format("GetUserGroups >> Failed for SID = {0}; LDAP = {1}; with error = {2}", userSID, LDAPPath, ex.Message), ex);
+            }
+            return ToSortedArray(result);
+        }
+
+        /// <summary>
+        /// Reads the group SIDs that the server computes for a user and resolves their names.
+        /// </summary>
+        private static List<ADObject> ReadTokenGroups(DirectoryEntry user)
+        {
+            List<ADObject> groups = new List<ADObject>();
+            // tokenGroups is a constructed attribute and is only loaded when asked for by name.
+            user.RefreshCache(new String[] { "tokenGroups" });
+            foreach (Byte[] groupSid in user.Properties["tokenGroups"])
+            {
+                String sidText = new SecurityIdentifier(groupSid, 0).Value;
+                String accountName = GetNTAccountName(groupSid).Key;
+                groups.Add(new ADObject()
+                {
+                    SID = sidText,
+                    // A group whose name cannot be resolved stays in the list under its SID.
+                    Name = String.IsNullOrEmpty(accountName) ? sidText : accountName,
+                    IsUser = false
+                });
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Sorts the matches by name in descending order.
+        /// </summary>
+        private static ADObject[] ToSortedArray(List<ADObject> result)
+        {
             result.Sort(delegate(ADObject a1, ADObject a2)
             {
                 // Comparing a2 to a1 reverses the order, so "zoe" sorts before "adam".
@@ -234,6 +346,23 @@
         }
 
         /// <summary>
+        /// Writes the binary form of a SID for use in a filter, each byte as a backslash plus two
+        /// hex digits.
+        /// </summary>
+        private static string ToLdapBinaryValue(SecurityIdentifier sid)
+        {
+            Byte[] sidBytes = new Byte[sid.BinaryLength];
+            sid.GetBinaryForm(sidBytes, 0);
+
+            StringBuilder encoded = new StringBuilder(sidBytes.Length * 3);
+            foreach (Byte b in sidBytes)
+            {
+                encoded.Append('\\').Append(b.ToString("x2"));
+            }
+            return encoded.ToString();
+        }
+
+        /// <summary>
         /// Parses the SID text, converts it to binary and delegates to the byte overload. If
         /// parsing throws, the result is the input text paired with SidTypeInvalid.
         /// </summary>
@@ -257,7 +386,8 @@
         /// <summary>
         /// Looks up the SID with small buffers. On ERROR_INSUFFICIENT_BUFFER it grows both buffers
         /// to the reported sizes and retries once. It returns "DOMAIN\name", or just the name when
-        /// no domain comes back, or an empty string when the lookup fails.
+        /// no domain comes back, or an empty string when the lookup fails. GetUserGroups relies on
+        /// that empty string to fall back to the SID.
         /// </summary>
         public static KeyValuePair<string, SID_NAME_USE> GetNTAccountName(Byte[] b)
         {
